Every logged line is stamped with the moment the background timer writes it, not the moment it was logged. Stamps lag by up to two seconds, or five on the first run, so lines logged together can show different times. A line logged just before midnight but written just after lands in the next day's file. Log lines should carry the time `Log` was called, and that time should also pick the dated file. The file naming, line format and write interval must not change, and callers of `Log` should need no changes.

Today `Log` only pairs the file key with the message and adds it to `Queue` under `QueueLock`. Nothing records when the call happened. `WriteQueueToFile` runs on the timer, and only there does `DateTime.Now` appear. It is read three times, for year, month and day, to build the dated file name for each distinct key. Then it is read three more times per line, for hour, minute and second, to build the " - HH:mm:ss" suffix. The existing comment already admits that the stamp is the write time and can lag. The file date has the same flaw, which the comments do not mention.

The cause is simple: the time is lost at the point of logging. The drain cannot rebuild it, because `Queue` holds only key and message. So the fix has two halves. `Log` must capture the time. The drain must use that time for both the suffix and the file date.

For storage I have two options. I could change `Queue` to hold a richer element, but `Queue` is public and typed as a list of `KeyValuePair<string, string>`. A test asserts over it by `kv.Key`, and other code may read it the same way. Changing its element type risks breaking that. I could also fold the stamp into the message string inside `Log`. That would change what `Queue` holds and push formatting into the caller path. Instead I keep a private `QueueTimes` list of `DateTime`, in step with `Queue` by index. `Log` appends to both under the same lock, so each time matches its entry. The drain empties both together, also under the lock.

The drain loop has to be restructured as well. It took the first key, filtered `Queue` lazily with `Where`, then ran `RemoveAll` on that key, once per distinct key. That shape cannot carry a parallel list of times, because `RemoveAll` would knock the two lists out of step. It also assumes one file per key per drain. Once the date comes from each line's own time, one key can need two files in the same drain, for lines logged on both sides of midnight. So the new drain first copies `Queue` into a list of anonymous entries: key, message and the time at the same index. It materialises that list with `ToList` and then clears `Queue` and `QueueTimes`. After that it groups the entries by key and calendar date. `GroupBy` keeps groups in the order their first element appears, and keeps elements in source order within a group. So file order and line order within a file stay as they were: first queued name first, lines in the order they were logged.

Directory creation stays in the same place relative to the clearing: before anything is removed from the queue. If `Settings.BaseFilePath` or `Directory.CreateDirectory` throws, the outer catch swallows it and the entries stay queued for the next tick, just as they do now. I also add an early return when `Queue` is empty, so an idle tick does not touch the directory. Previously the `while (Queue.Any())` guard also skipped it, so that behaviour is unchanged. A failed `File.AppendAllLines` still loses that group's lines, since they are already out of the queue. The comment saying so stays true and I keep it.

One edge case comes from `Queue` being public. Something could add to it directly, bypassing `Log`, and then `QueueTimes` would be shorter. For any index past the end of `QueueTimes`, I stamp the entry with a single `now` read once at the start of the drain. That is exactly what such an entry gets today, so it is no worse. If outside code removed items from `Queue` directly, the two lists would drift. Probably nothing does that, since the class's own comment describes `Queue` as filled by `Log` and emptied by the timer. Clearing both lists on every drain also limits any drift to a single drain.

A smaller bonus is that each line's stamp now comes from one `DateTime` value. The old code read `DateTime.Now` separately for hour, minute and second. A drain that crossed a second or minute boundary could produce a mixed stamp, such as 09:00 with the old hour and the new minute. Reading the fields of one captured value removes that.

An example: "Saved" is logged to "General" at 09:05:01 on 7 March 2024, and the timer drains at 09:05:03. The present code writes "Saved - 09:05:03" to "General_24_03_07.log". With the change it writes "Saved - 09:05:01" to the same file. Now take "Backup done", logged at 23:59:59 on 7 March 2024 and drained at 00:00:01 on 8 March. Today it lands in "General_24_03_08.log" as "Backup done - 00:00:01". With the change it goes to "General_24_03_07.log" as "Backup done - 23:59:59".

A third case: the same key gets one line at 23:59:58 and another at 00:00:00, both drained together. The old code writes both into the 8 March file with identical write stamps. The new grouping writes the first to the 7 March file and the second to the 8 March file, each with its own time, in that order.

What must not change: the file name pattern is still key, then two-digit year, zero-padded month and day, then ".log". The line format is still message, " - ", then zero-padded hour, minute and second. The timer is still five seconds, then every two. `Log` keeps its signature and default. The `Log` call itself still only takes the lock briefly to append. Capturing `DateTime.Now` before the lock means a caller blocked behind a slow drain gets the time it called, not the time it got the lock. That is the honest time to report.

A test should log two lines to a unique name and wait past the first drain. It should then check that `Queue` no longer holds that key, as the existing test does, and that `QueueTimes` is empty, though that field is private. It should also read the dated file and check that each stamp is no later than the moment `Log` returned. The midnight split is hard to drive with the real clock. That is probably best covered by reasoning, or by a test that puts entries straight into `Queue` and checks they still get written with the fallback stamp.

The comments on `Queue` and `Log` and the drain's inline comments are updated to describe the logged-time behaviour. The old remarks about the lag and the lazy `Where` query no longer apply and are removed.

@@ -16,6 +16,7 @@
         /// Items in this list are written to the log files by a periodic timer.
         /// Key - FileName (name of the log file)
         /// Value - Message (Message to be written in the log file)
+        /// The time each item was logged is kept at the same index in QueueTimes.
         /// </summary>
         public static List<KeyValuePair<string, string>> Queue = new List<KeyValuePair<string, string>>();
 
@@ -23,6 +24,12 @@
         /// Log and the timer callback both take this lock before touching Queue.
         /// </summary>
         private static readonly object QueueLock = new object();
+
+        /// <summary>
+        /// Time each entry in Queue was logged, kept in the same order as Queue.
+        /// Log and the timer callback only change the two lists together, under QueueLock.
+        /// </summary>
+        private static List<DateTime> QueueTimes = new List<DateTime>();
 
         /// <summary>
         /// Calls the WriteQueueToFile method every 2 seconds after the first wait time.
@@ -41,43 +48,51 @@
             {
                 try
                 {
-                    // Each pass takes every entry for the first queued file name, then removes
-                    // them, so the loop runs once per distinct name. Key "General" goes to
-                    // "General_yy_MM_dd.log", for example "General_24_03_07.log".
-                    while (Queue.Any())
+                    // Nothing queued, nothing to write.
+                    if (!Queue.Any())
                     {
-                        // Ensure the log directory exists.
-                        string directory = CalvoMex.Data.Settings.BaseFilePath + "Logging\\";
-                        // CreateDirectory does nothing when the folder already exists.
-                        Directory.CreateDirectory(directory);
+                        return;
+                    }
 
-                        // logFileKey is the log file name. We are working with only the first log of that file in a single loop.
-                        string logFileKey = Queue.First().Key;
+                    // Ensure the log directory exists.
+                    string directory = CalvoMex.Data.Settings.BaseFilePath + "Logging\\";
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(directory);
 
-                        // Also, the filename needs to include the date, so append it.
-                        string logFileName = logFileKey + "_" + DateTime.Now.Year.ToString().Substring(2) + "_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".log";
+                    // Pair each queued line with the time it was logged. An entry with no recorded time
+                    // (one put into Queue without going through Log) is stamped with the current time.
+                    DateTime now = DateTime.Now;
+                    var entries = Queue.Select((k, i) => new
+                    {
+                        FileKey = k.Key,
+                        Message = k.Value,
+                        Time = i < QueueTimes.Count ? QueueTimes[i] : now
+                    }).ToList();
 
-                        // This selects the Values from each KeyValue pair, and writes them into a string.
-                        IEnumerable<string> queueStrings = Queue.Where(k => k.Key == logFileKey).Select(k => k.Value);
+                    // The entries are copied out, so the queue can be emptied before anything is written.
+                    Queue.Clear();
+                    QueueTimes.Clear();
+
+                    // One file per log name and day of logging, in the order the first line of each was queued.
+                    // Key "General" logged on 7 March 2024 goes to "General_24_03_07.log", even when
+                    // it is written after midnight.
+                    foreach (var fileGroup in entries.GroupBy(e => new { e.FileKey, e.Time.Date }))
+                    {
+                        DateTime day = fileGroup.Key.Date;
+
+                        // The filename needs to include the date of logging, so append it.
+                        string logFileName = fileGroup.Key.FileKey + "_" + day.Year.ToString().Substring(2) + "_" + day.Month.ToString().PadLeft(2, '0') + "_" + day.Day.ToString().PadLeft(2, '0') + ".log";
 
                         // This list holds strings that we actually write to the file.
                         // We need this list because what we write to the file doesn't exactly match what is sent to the logger.
                         List<string> ActuallyWritten = new List<string>();
 
-                        // Append the time of the log to the string KvP's.
-                        queueStrings.ForEach(s =>
+                        // Append the time of the log to each line. For example, "Saved" logged at 09:05:03
+                        // becomes "Saved - 09:05:03", however long it waited in the queue.
+                        fileGroup.ForEach(e =>
                         {
-                            // The stamp is the write time, not the Log time, so it can lag by up
-                            // to 2 seconds, or 5 on the first run. For example, "Saved" becomes
-                            // "Saved - 09:05:03".
-                            s += " - " + DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Second.ToString().PadLeft(2, '0');
-                            // queueStrings is a lazy query over Queue. It must be fully read here,
-                            // before RemoveAll below empties those entries.
-                            ActuallyWritten.Add(s);
+                            ActuallyWritten.Add(e.Message + " - " + e.Time.Hour.ToString().PadLeft(2, '0') + ":" + e.Time.Minute.ToString().PadLeft(2, '0') + ":" + e.Time.Second.ToString().PadLeft(2, '0'));
                         });
-
-                        // Remove the queued lines of that LogFile's name since we have already set it to be written.
-                        Queue.RemoveAll(k => k.Key == logFileKey);
 
                         // And write the logs to the file.
                         try
@@ -99,16 +114,20 @@
 
         /// <summary>
         /// Adds a log to the queue to be written to the log file. log saved to "General.log" if no log name is provided.
+        /// The time of this call is recorded and used for the line's stamp and the date in the file name.
         /// </summary>
         /// <param name="stringToLog">String to be written to log file.</param>
         /// <param name="logFile">Log file this will be written to.</param>
         public static void Log(string stringToLog, string logFile = "General")
         {
             KeyValuePair<string, string> sTL = new KeyValuePair<string, string>(logFile, stringToLog);
-            // Holding the lock keeps Add from racing the drain loop.
+            // The time is taken before waiting on the lock, so the stamp follows the call, not the write.
+            DateTime loggedAt = DateTime.Now;
+            // Holding the lock keeps Add from racing the drain loop, and keeps Queue and QueueTimes in step.
             lock (QueueLock)
             {
                 Queue.Add(sTL);
+                QueueTimes.Add(loggedAt);
             }
         }
     }
